When the equipment list is refreshed without asking for a full reload, only the cells already on screen are redrawn. If items were gained or lost so that the number of rows changed, the scroll view keeps its old length: a new row cannot be reached, and a row that is gone stays on screen with nothing behind it. A refresh should always leave the scroll view matching the list it was given, without throwing the player back to the top. A refresh that leaves the row count alone, and an explicit reload, should behave as they do now.

ChangeData does two jobs today. It packs the list into rows in the static _data, and then it shows them in one of two ways. With bReloadOrRefresh true it calls ReloadData on the scroller and sets the normalized position to the top. With false it calls RefreshActiveCellViews and nothing more.

The second way is only right when the new list has as many rows as the old one. RefreshActiveCellViews asks the cells that are already alive to redraw themselves. It does not ask the delegate how many rows there are, so the scroller keeps the length and the set of cells it had after its last reload. Meanwhile _data has already been replaced by the newly packed rows, whatever their number.

A small example shows the fault. Each row carries three ids, so ten items make four rows. If one item goes, the nine left make three rows, with indices 0 to 2. When the refresh flag is used, _data.Count is 3, yet the scroller is still laid out for four rows. If the fourth row is on screen, its cell is told to redraw, and UI_EquipmentCell takes its content from UI_EquipmentScroll._data at its own data index, which is now 3. That row no longer exists, so the cell either fails or draws nothing meaningful.

The opposite direction is quieter but also wrong. Going from nine items to ten adds a fourth row to _data, and the scroller never learns of it. The tenth item cannot be scrolled to until something else triggers a full reload.

The simplest cure would be to treat every change in row count as a full reload. That gives the right rows but sends the view to the top. A caller that passes false is asking for the opposite: UI_Equipment hands the flag through on purpose, and a player who is working through the lower part of a long list would lose their place each time a row disappears. So I want a third way of showing the rows: rebuild them, then put the scroll offset back.

To choose between the two kinds of refresh I need to know how many rows the scroller was last built with. Comparing the old _data.Count with the new one looks tempting, but _data is static, so it tells me what was packed last by any instance, not what this scroller has laid out. I keep a builtRowCount on the instance instead and set it in the one place that calls ReloadData. Both reload paths go through that helper, so the count cannot drift from what ChangeData has asked the scroller to build.

Restoring the position needs some care, because ScrollRect expresses it as a fraction of the hidden height, meaning the content height minus the viewport height. The same fraction means a different distance once the content length changes. Suppose the content is 1600 units high in a 600 unit view, and the player is at 0.5. The hidden height is 1000, so they are 500 units down. If a row of 145 units including spacing goes away, the hidden height is 855, and writing 0.5 back would put them 427.5 units down, a visible jump of half a row.

So I convert to a distance before the rebuild and back to a fraction after it. In the example the offset is 500, and the new position is 1 minus 500 over 855, about 0.415, which is again 500 units down. The rows at the top of the view stay where the player left them. This matches what a plain refresh does when the row count is unchanged, since it never moves the scroll view at all.

The ends need clamping. If the same player is 950 units down and the hidden height falls to 855, the ratio is above one; clamped to one, it gives position 0, the bottom of the shorter list. An elastic overscroll at the top can give a small negative offset, and the same clamp turns it into the top. If the remaining rows all fit in the view, the hidden height is zero and there is nothing to divide by, so I set the position to 1, the top.

I considered following an item instead of a distance: remember the first id in the top visible row and look it up in the new list. That would hold the view steady even when something above it is removed. It rests on ids being unique within a list, which I would have to check, and it needs a fallback for when that very item is the one that went. A distance is predictable and agrees with the existing refresh, so I stay with it.

There is also the time before Start has finished. A refresh can in principle arrive while wasInited is still false, when the delegate may not be set. Today that call merely refreshes whatever cells are alive. I keep it so by rebuilding in place only when wasInited is true. The scroll view's content is probably created by the scroller itself as it wakes, so measuring it any earlier would be unsafe as well. Start sets the flag after its own load, and that load asks for a full reload, so builtRowCount is right from then on.

On structure, I separate packing from showing. ChangeData keeps its signature, fills _data from a packing method and then picks one of the three ways to show it. The packing itself does not change: the fields of each UI_EquipmentData are filled as before, and a null list still gives an empty set of rows. The full reload still calls ReloadData first and then sets the normalized position to (0, 1), so callers passing true get what they get now.

What a caller can notice is confined to a refresh that changes the row count. Cells are then rebuilt instead of merely redrawn, so any transient visual state on a cell, such as a running animation, is probably lost in that case. I accept that, since the cells would otherwise be bound to rows that may not exist. UI_Equipment can also move the view to a chosen item through CalcWorldPosFromIndex, and such a move should now aim into content of the right length.

A play-mode test should pin down a few things. Refreshing from ten items to nine should leave content for three rows, and nine to ten should leave content for four, with the distance from the top unchanged where it still fits. Refreshing from far down a list that gets shorter should end at the bottom, and refreshing to a list that fits the view should end at the top. Swapping one item for another with the same row count should not move the view, and passing true should land at the top every time. I would also check in the scene that the restored position fills the view with the right rows in the same frame, since that depends on how the scroller reacts to ScrollRect.

@@ -1,9 +1,10 @@
 /*
  * Data source for the equipment EnhancedScroller. ChangeData packs an equipment list into rows of
  * three UI_EquipmentData in the static _data, which both the delegate methods and every
- * UI_EquipmentCell read. It then either reloads and scrolls to the top or refreshes the visible
- * cells. Start registers the delegate and loads UI_Equipment's current category, and each later
- * enable loads it again.
+ * UI_EquipmentCell read. It then either reloads and scrolls to the top or refreshes in place. A
+ * refresh redraws the visible cells while the row count is unchanged, and otherwise rebuilds the
+ * rows and puts the scroll offset back. Start registers the delegate and loads UI_Equipment's
+ * current category, and each later enable loads it again.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public static EnhancedUI.SmallList<UI_EquipmentData> _data;
 
         private bool wasInited = false;
+
+        // Number of rows this scroller was last built with. _data is static and already holds the
+        // new rows when a refresh has to decide, so the count is kept per instance.
+        private int builtRowCount = 0;
 
         public int EquipmentCount {
             get {
@@ -57,9 +62,29 @@
             wasInited = true;
         }
 
+        /// <summary>
+        /// Shows the given list. With bReloadOrRefresh true the rows are rebuilt and the view goes
+        /// to the top. With false the view stays where it is, even if the number of rows changed.
+        /// </summary>
         public void ChangeData(List<Equipment> list,bool bReloadOrRefresh)
         {
-            _data = new EnhancedUI.SmallList<UI_EquipmentData>();
+            _data = PackRows(list);
+
+            if (bReloadOrRefresh) {
+                ReloadToTop();
+            }
+            else if (wasInited && _data.Count != builtRowCount) {
+                // Refreshing the active cells does not change how many rows the scroller has.
+                ReloadInPlace();
+            }
+            else {
+                this.vScroller.RefreshActiveCellViews();
+            }
+        }
+
+        private static EnhancedUI.SmallList<UI_EquipmentData> PackRows(List<Equipment> list)
+        {
+            var rows = new EnhancedUI.SmallList<UI_EquipmentData>();
 
             if (list != null)
             {
@@ -77,7 +102,7 @@
                     {
                         id3 = list[i + 2].id;
                     }
-                    _data.Add(new UI_EquipmentData()
+                    rows.Add(new UI_EquipmentData()
                     {
                         id = new int[] { id1, id2, id3 },
                         dressInfo = new string[] { Equipment.GetDressInfoBy(id1), Equipment.GetDressInfoBy(id2), Equipment.GetDressInfoBy(id3) },
@@ -86,14 +111,39 @@
                 }
             }
 
-            if (bReloadOrRefresh) {
-                this.vScroller.ReloadData();
-                // After a full reload, the scroll view jumps to the top (y = 1).
-                this.vScroller.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f);
-            }
-            else {
-                this.vScroller.RefreshActiveCellViews();
-            }
+            return rows;
+        }
+
+        private void RebuildRows()
+        {
+            this.vScroller.ReloadData();
+            builtRowCount = _data.Count;
+        }
+
+        private void ReloadToTop()
+        {
+            RebuildRows();
+            // After a full reload, the scroll view jumps to the top (y = 1).
+            this.vScroller.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and keeps the distance scrolled from the top. If the list became too
+        /// short for that distance, the view ends at the bottom.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            var scrollRect = this.vScroller.GetComponent<ScrollRect>();
+
+            // The normalized position is relative to the content height, which the rebuild changes,
+            // so the distance itself is carried over.
+            float offset = (1f - scrollRect.verticalNormalizedPosition) * GetHiddenHeight(scrollRect);
+
+            RebuildRows();
+
+            float hiddenHeight = GetHiddenHeight(scrollRect);
+            scrollRect.verticalNormalizedPosition =
+                hiddenHeight > 0f ? 1f - Mathf.Clamp01(offset / hiddenHeight) : 1f;
         }
 
         /// <summary>
@@ -114,6 +164,17 @@
         }
 
 
+        /// <summary>
+        /// Returns how much of the content's height does not fit in the view, or 0 if all of it fits.
+        /// </summary>
+        private static float GetHiddenHeight(ScrollRect scrollRect)
+        {
+            RectTransform view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+        }
+
         #region Datasource
 
         public int GetNumberOfCells(EnhancedScroller scroller) {
